On the sale and purchase report screens, clicking a column header to sort moves the blue totals row in among the bills. Print then leaves out a real row and prints the totals as if they were a bill, and double-click treats the wrong row as the totals. Changing the dates after Show also puts a period on the print that its rows do not belong to. Keep the totals row at the bottom in either sort direction, and have print and double-click follow the report as it was shown. A Show that fails part-way should leave an empty grid, not half a report.

The grid holds two sorts of rows: the report's own rows and one blue totals row that FillGrid appends last. Nothing records which row is the totals row after that. The double-click handler tests e.RowIndex against dgvDetail.Rows.Count - 1, and PRINT takes the first Count - 1 rows. Both rely on the totals row staying where it was put.

That holds only until somebody sorts. The columns are probably added as ordinary text columns, and a DataGridView filled by hand sorts those by itself on a header click. The totals row takes part like any other. On a text column its cell is empty, and an empty value sorts before every text, so ascending order puts it at the top. On a summed column it carries the largest figure when all amounts are positive, so descending order puts it at the top as well.

Take two bills with amounts 100.00 and 40.00 and a totals row of 140.00. After a descending sort on the amount the grid reads 140.00, 100.00, 40.00. The present Take keeps the first two, so the print carries 140.00 and 100.00 as lines and loses the bill for 40.00. A double-click on the 40.00 bill does nothing, because it now sits at the last index. With the totals row pinned, the same sort gives 100.00, 40.00, 140.00, and the print carries exactly the two bills.

The double-click also goes wrong the other way. A totals row at the top passes the index test and reaches OpenDocument. Reports open their document with calls such as OpenSale(row.Cells["SalInvoiceNo"].Value.ToString(), "Invoice"), and the totals row has no value in that cell, so the user gets a null reference message in a warning box instead of a click that quietly does nothing.

The simplest cure would be to switch sorting off on every column, but that takes away something useful and something users can do today. Moving the row back after each sort would also work, at the price of taking it out and putting it in again each time. The grid raises SortCompare for every pair it compares, so I prefer to answer there: pairs that do not involve the totals row are left unhandled and compare as they do now, and pairs that do involve it are decided by the handler.

The direction needs care. The grid reverses the comparison result for a descending sort, so a fixed answer of "greater" would keep the row at the bottom in ascending order and send it to the top in descending order. The handler therefore takes the sign from dgvDetail.SortOrder, which the grid sets before it starts comparing. A sort may also compare a row with itself, so when both sides are the totals row the result is 0.

For the handler to know the row, FillGrid has to keep a reference to it. I keep the DataGridViewRow itself and not its index, since an index is just what sorting makes stale. The same reference then serves everything else: the sums, the double-click test and the list of rows to print all ask whether a row is the totals row and never where it stands. A small helper, DetailRows, returns every other row in grid order, so a sorted report still prints in its sorted order.

The period has a related fault. When PRINT writes to the report table it appends From and To to each row as they are at the moment of printing. These probably follow the date pickers, which the user can move without pressing Show again. If a report is shown for 2024-04-01 to 2024-04-30 and the end date is then changed to 2024-05-31, every April row is printed with a period ending 2024-05-31. Recording both dates in SHOW, just before the rows are fetched, and printing those gives 2024-04-30, which is what the rows cover.

I record the dates after the rights check and after ClearGrid, not at the top of SHOW. If the user lacks the right to show, the exception leaves the old rows in place, and their old period must stay with them. ClearGrid drops the totals row reference and the period together, so neither outlives the rows it describes.

There is one more way for the last row not to be the totals row: a failure while filling. If a value cannot be turned into a number, the exception leaves FillGrid before the totals row is appended, and the warning appears over a grid holding the rows filled so far. Today a print from that state silently drops the last of them and passes the rest off as a report. With the reference empty, DetailRows would return them all, which is no better. So when filling fails, SHOW clears the grid, sets the columns up again and rethrows, and the user sees the same message over an empty grid.

Some things need no change. The first column is still frozen only after a successful fill, and the sums come out the same, since they run over the same rows as before. The branch of PRINT that fills a DataTable for frmReports uses the same rows list, so it gains from the correction without being touched. I assume the grid's own blank entry row is switched off in the designer, as the present Count - 1 arithmetic already implies; that is worth a quick check.

A test should fill a grid with a few rows, sort a text column and a summed column in both directions, and check each time that the totals row is last and the others are in order. It should check that printing after a sort writes every bill once and no totals line, and that a date changed after Show does not reach the report table. A row with an unreadable number should leave no rows in the grid while the warning still appears.

@@ -23,9 +23,17 @@
         protected string SQL = string.Empty;
         private readonly List<string> totals = new List<string>();
 
+        /// <summary>The blue totals row of the report shown, or null while the grid is empty.</summary>
+        private DataGridViewRow totalsRow;
+
+        /// <summary>The period the rows in the grid were shown for; the pickers may have moved since.</summary>
+        private string shownFrom = string.Empty;
+        private string shownTo = string.Empty;
+
         protected SalePurReportBase()
         {
             InitializeComponent();
+            dgvDetail.SortCompare += dgvDetail_SortCompare;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -228,11 +236,20 @@
             cb.SelectedIndex = 0;
         }
 
+        /// <summary>The report's own rows in the order the grid has them: every row but the totals row.</summary>
+        private List<DataGridViewRow> DetailRows()
+        {
+            return dgvDetail.Rows.Cast<DataGridViewRow>().Where(r => r != totalsRow).ToList();
+        }
+
         private void ClearGrid()
         {
             dgvDetail.Rows.Clear();
             dgvDetail.Columns.Clear();
             totals.Clear();
+            totalsRow = null;
+            shownFrom = string.Empty;
+            shownTo = string.Empty;
             txtTotal.Text = "";
         }
 
@@ -257,15 +274,16 @@
                     dgvDetail.Rows[rowIndex].Cells[c.Index].Value = v;
                 }
             }
-            int totalRow = dgvDetail.Rows.Add();
+            totalsRow = dgvDetail.Rows[dgvDetail.Rows.Add()];
+            List<DataGridViewRow> rows = DetailRows();
             decimal sum = 0;
             foreach (string name in totals)
             {
-                sum = dgvDetail.Rows.Cast<DataGridViewRow>().Where(r => r.Index != totalRow).Sum(r => (decimal)r.Cells[name].Value);
-                dgvDetail.Rows[totalRow].Cells[name].Value = sum;
-            }
-            dgvDetail.Rows[totalRow].DefaultCellStyle.BackColor = Color.Blue;
-            dgvDetail.Rows[totalRow].DefaultCellStyle.ForeColor = Color.White;
+                sum = rows.Sum(r => (decimal)r.Cells[name].Value);
+                totalsRow.Cells[name].Value = sum;
+            }
+            totalsRow.DefaultCellStyle.BackColor = Color.Blue;
+            totalsRow.DefaultCellStyle.ForeColor = Color.White;
             txtTotal.Text = sum.ToString("0.00");
         }
 
@@ -281,10 +299,28 @@
             SHOW();
         }
 
-        /// <summary>The last row is the totals row and opens nothing.</summary>
+        /// <summary>
+        /// Keeps the totals row at the bottom when a header click sorts the grid; the other rows
+        /// compare as the grid does by itself.
+        /// </summary>
+        private void dgvDetail_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool first = dgvDetail.Rows[e.RowIndex1] == totalsRow;
+            bool second = dgvDetail.Rows[e.RowIndex2] == totalsRow;
+            if (!first && !second) return;
+            // the grid turns the result round for a descending sort
+            int after = dgvDetail.SortOrder == SortOrder.Descending ? -1 : 1;
+            if (first && second)
+                e.SortResult = 0;
+            else
+                e.SortResult = first ? after : -after;
+            e.Handled = true;
+        }
+
+        /// <summary>The totals row opens nothing.</summary>
         protected void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= dgvDetail.Rows.Count - 1) return;
+            if (e.RowIndex < 0 || dgvDetail.Rows[e.RowIndex] == totalsRow) return;
             try
             {
                 OpenDocument(dgvDetail.Rows[e.RowIndex]);
@@ -376,7 +412,19 @@
                 CheckRights("OpShow");
                 ClearGrid();
                 GridSetting();
-                FillGrid(ReportRows());
+                shownFrom = From;
+                shownTo = To;
+                try
+                {
+                    FillGrid(ReportRows());
+                }
+                catch
+                {
+                    // rows without their totals row are only part of a report
+                    ClearGrid();
+                    GridSetting();
+                    throw;
+                }
                 if (dgvDetail.Columns.Count > 0) dgvDetail.Columns[0].Frozen = true;
             }
             catch (Exception ex)
@@ -386,22 +434,23 @@
         }
 
         /// <summary>
-        /// The rows shown, without the totals row: into the report table for the RptMasters report
-        /// that reads it, or as a data set to frmReports (frmCategoryWiseStock.PRINT).
+        /// The rows shown, without the totals row: into the report table, with the period they were
+        /// shown for, for the RptMasters report that reads it, or as a data set to frmReports
+        /// (frmCategoryWiseStock.PRINT).
         /// </summary>
         public void PRINT()
         {
             try
             {
                 CheckRights("OpPrint");
-                List<DataGridViewRow> rows = dgvDetail.Rows.Cast<DataGridViewRow>().Take(Math.Max(dgvDetail.Rows.Count - 1, 0)).ToList();
+                List<DataGridViewRow> rows = DetailRows();
                 if (ReportName != null)
                 {
                     InsUpDeleCall(" Delete from " + ReportTable);
                     SQL = " Insert into " + ReportTable + " values (" + string.Join(", ", Enumerable.Repeat("?", dgvDetail.Columns.Count + 2)) + ")";
                     foreach (DataGridViewRow r in rows)
                     {
-                        InsUpDeleCall(SQL, r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).Concat(new object[] { From, To }).ToArray());
+                        InsUpDeleCall(SQL, r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).Concat(new object[] { shownFrom, shownTo }).ToArray());
                     }
                     GeneralClass.RepVoucName = ReportName;
                     new RptMasters { MdiParent = this.MdiParent }.Show();
